Copying an outdoor unit always puts the copy on the line address exactly one past its source, then adjusts it to the next usable value. When units are laid out with gaps between their line addresses, the user has to fix every copy by hand afterwards. Copying should accept how far to advance the line address. Leaving it unspecified must keep today's behaviour of advancing by one. A value below one must not give a copy the same or an earlier line address than its source. The existing fallback, the T2c-link rule and the unit-name numbering stay as they are.

GetCopyBase clones Current, so copying a child really copies its parent and gives a top-level unit. It then does `result.LineAddress += 1` and clears LocalSerialNo and ObjectSerialNoList. Next it passes the new line address through `WithInLineAddressMulti` for the unit's link type, with `checkT2cLink: false`. If the adjusted value is lower than the incremented one, it tries the address two further on. If that also falls short, or the system default does not support T2c link, the line address becomes 0. The increment of one is hard-coded. A caller that wants the next system to start a few line addresses further on has no way to ask for it.

The grid's copy routine takes a base item and a count. It probably chains GetCopyBase from one copy to the next. A spacing chosen there would then carry through the whole batch, but only if GetCopyBase itself accepts a step. The natural place for the option is therefore this method, as an optional `lineAddressStep` parameter defaulting to 1. Every existing `GetCopyBase()` call then compiles unchanged and produces the same result.

I considered a setter on the view model, or a second method, instead of a parameter. A setter would add state that outlives one copy. A second method would duplicate the clone, reset and fallback logic, which should stay in one place. A parameter keeps everything inside the one routine and leaves the caller in charge of the spacing.

The step only replaces the `+= 1`. The fallback still tries `result.LineAddress + 2` from the incremented value, and the comparisons still test against `result.LineAddress`. The fallback therefore keeps its meaning: if the chosen address is not usable, try two further on, else give up with 0. The SupportT2cLink condition and the reset of LocalSerialNo and ObjectSerialNoList are not touched. UnitName still goes through IncrementString once when it is non-empty and ends in a digit. The name is a label, not an address, so I do not tie it to the step. The copy is still built with the top-level constructor, so its ModelNo is still reset to 1.

A step of 0 would copy the source's line address unchanged. A negative step would move it backwards, and the later `lineAddress < result.LineAddress` check would compare against that lowered value. Neither is a sensible copy. The file has no throwing validation anywhere, so I clamp anything below 1 to 1. The copy then always moves forward, the same way a plain call does today. I document that on the new parameter and in a comment at the clamp.

Examples: a source on line address 4 copied with no argument goes to 5 and is checked against 5, exactly as now. With a step of 3 the copy goes to 7. If `WithInLineAddressMulti` returns 7 or more, that value is kept. If it returns less, 9 is tried, and 0 results if 9 also comes back too low or T2c link is unsupported. A step of 0 or -2 behaves exactly like the default and yields 5.

Two comments become inaccurate and need mending. The file header says GetCopyBase returns the next usable line address, which now needs to mention the step and its default of 1. The worked example above the fallback speaks of 4 becoming 5 and of trying 7. It should show both the default step and a larger step, and state the fallback relative to the incremented value rather than a fixed 5.

A test should pin down four things. `GetCopyBase()` and `GetCopyBase(1)` give identical line addresses, so existing callers see no change. Steps of 0 and below match the default. A step of 3 from line address 4 lands on 7 when 7 is in range for the link type. The fallback and the zeroing still happen relative to the stepped address when it is out of range. It should also confirm that the unit name still advances by exactly one whatever the step.

@@ -3,7 +3,8 @@
  * parent OutdoorSetting. For a child, Current is the parent. The address, line address,
  * combination model, unit name, pulse channel and group number are then read and written on the
  * parent. ModelName, ModelNo and ModelID stay on the child's own Outdoor record. GetCopyBase
- * clones Current and returns a new top-level view model with the next usable line address.
+ * clones Current and returns a new top-level view model with the next usable line address,
+ * counted from the source line address plus a step that defaults to 1.
  */
 using System.Collections.Generic;
 using Midarel.Common.Util;
@@ -145,18 +146,29 @@
         /// <summary>
         /// 次設定の内容を更新する。
         /// </summary>
-        public OutdoorViewModel GetCopyBase()
+        /// <param name="lineAddressStep">連携ラインの増分（1未満は1として扱う）</param>
+        /// <returns>複製した室外機のviewmodel</returns>
+        public OutdoorViewModel GetCopyBase(int lineAddressStep = 1)
         {
+            // A step below 1 would give the copy the same or an earlier line address than its
+            // source, so it is treated as 1.
+            if (lineAddressStep < 1)
+            {
+                lineAddressStep = 1;
+            }
+
             // Clones Current, so copying a child copies its parent, and the result is a top-level
             // unit.
             var result = Current.Clone();
 
-            result.LineAddress += 1;
+            result.LineAddress += lineAddressStep;
             result.LocalSerialNo = 0;
             result.ObjectSerialNoList.Clear();
-            // Example: line address 4 is incremented to 5. If the adjusted value comes back below
-            // 5, the address two further on, 7, is tried. If that result is also below 5, or the
-            // system default does not support T2c link, the line address becomes 0.
+            // Example: line address 4 is incremented to 5 with the default step of 1, or to 7 with
+            // a step of 3. If the adjusted value comes back below the incremented value, the
+            // address two further on (7, or 9 with a step of 3) is tried. If that result is also
+            // below the incremented value, or the system default does not support T2c link, the
+            // line address becomes 0.
             var lineAddress = result.GetTccLinkType(Settings).WithInLineAddressMulti(result.LineAddress, checkT2cLink: false);
             if (lineAddress < result.LineAddress)
             {
